The row count on the PLC data page gives only the number of rows that pass the filter. A reader cannot tell whether the list is complete or most of it is hidden. When rows are hidden, show the size of the whole list beside the count, such as "12 / 340"; otherwise keep the plain number.

Both places that write the DataCount label put only count there: one right after view.Filter is set to PredicateFilter, the other right after count is reset and view.Refresh() has run. The number is correct, but it says nothing about what it was taken from. With 340 rows loaded and 12 accepted the label reads 12, exactly as it would for a list that holds only 12 rows. A 0 is worse, because an empty list and a filter that rejects everything look the same.

The total can come from the view itself. SourceCollection is the unfiltered collection behind it, so counting its items gives the full size whatever the filter says. I could instead keep a second counter inside the predicate, but that adds another shared field to reset before every pass, in step with count. Counting the source needs no such state and costs one extra walk over a list that the filter pass walks anyway. Since both writers need the same text, I put it in one method, ShowCount, which also stops one of them from assigning an int and the other a string.

With 340 rows and 12 accepted, the label changes from 12 to "12 / 340". With all 340 accepted it still reads 340, because the total adds nothing there. With none accepted it changes from 0 to "0 / 340", while an empty list still reads 0. I compare with less-than rather than not-equal, so the longer form appears only when the count really falls short of the total.

ShowCount reads view without checking it, which is safe because both calls sit inside the existing view != null blocks. It must also run only after a filter pass, and its comment says so. A test should pin down the four cases above, and check that the label has the same form after the filter is first installed as after a later refresh.

@@ -45,7 +45,7 @@
             if (view != null)
             {
                 view.Filter = PredicateFilter;
-                this.DataCount.Content = count;
+                ShowCount();
             }
         }
 
@@ -107,6 +107,23 @@
             {
                 count = 0;
                 view.Refresh();
+                ShowCount();
+            }
+        }
+
+        /// <summary>
+        /// Writes count to the DataCount label, followed by the size of the whole list when the
+        /// filter hides some rows. Call it only with a view, right after a filter pass.
+        /// </summary>
+        private void ShowCount()
+        {
+            int total = view.SourceCollection.Cast<object>().Count();
+            if (count < total)
+            {
+                this.DataCount.Content = count + " / " + total;
+            }
+            else
+            {
                 this.DataCount.Content = count.ToString();
             }
         }
